Screen readers get the text area's accessible name only from the enclosing ConsoleTextControl, and nothing else from it. Help text set on that control never reaches clients, so authors who describe the editor there lose that description. If the text area sits outside a ConsoleTextControl, asking for its name crashes. If the control has no name, the area reports an empty name even when the area itself has one. Name and help text should both come from the hosting control when it sets them. Otherwise they should come from the text area's own automation properties.

Right now the peer answers the name query in GetNameCore. It walks up from Owner with FindAncestor<ConsoleTextControl>() and returns that ancestor's AutomationProperties.NameProperty value cast to string. The comment above it says so: the name comes from the hosting control, not from the text area itself. No other descriptive property gets the same treatment. Help text is left to the base UIElementAutomationPeer, which probably reads it from the text area's own attached properties. Those are rarely set, because the text area is an inner part of the composite editor and authors annotate the outer ConsoleTextControl.

That gives two gaps. The first is missing functionality. A HelpText set on the ConsoleTextControl is never read by this peer. A screen reader focusing the editable area, which is the element a user actually lands on, gets no description. The name is forwarded but its sibling property is not, and that inconsistency is the real reason for the work.

The second gap is in the lookup itself. The code dereferences the result of FindAncestor with no check. If the text area is ever hosted without a ConsoleTextControl above it, FindAncestor presumably returns null, and GetNameCore throws a NullReferenceException. That happens inside an automation callback, where the failure surfaces badly to the client. The peer is constructed in more than one place in the program, once from ConsoleTextArea itself and once from a ChildTextAreaComponent, so hosting outside the usual control is at least plausible. Also, AutomationProperties.Name defaults to an empty string. An unnamed host therefore makes the area report "" even if someone set a Name directly on the text area.

The feature I want is inheritance with a fallback, applied uniformly to name and help text. Each property is read from the nearest ConsoleTextControl first. If there is no such ancestor, or its value is null or empty, the peer uses the base implementation, which looks at the text area's own AutomationProperties. If even that yields null, the peer returns string.Empty, because automation clients handle an empty string better than null.

I considered simply adding a GetHelpTextCore that copies the existing two lines with HelpTextProperty swapped in. That would carry the unchecked dereference into a second method and leave the first one as it is. Instead I pull the ancestor lookup into one private helper that takes a DependencyProperty and returns the host's string value, or null when there is no host. Both overrides then share the same null handling and the same fallback shape. Adding another inherited property later means one small override, not another copy of the lookup.

I also considered caching the ancestor once in the constructor. The peer is created while the owner may not yet be in its final visual tree, so a constructor-time lookup could capture nothing or the wrong parent. Looking it up on each query keeps today's behaviour of resolving at call time, which is what the existing GetNameCore does.

The helper needs the DependencyProperty type. That lives in System.Windows, which the file does not import yet, so the imports gain that namespace. AutomationProperties already comes from System.Windows.Automation, which is imported. FindAncestor is already used on Owner in exactly this way, so calling it from the helper adds no new dependency. The file's header comment lists what the peer exposes. It should now also say where the name and help text come from, so a reader of the class summary isn't surprised by the inheritance.

Here are a few concrete cases. First, a ConsoleTextControl with Name "Output" and HelpText "Build log", hosting the area. Today the name is "Output" and the help text is whatever the base returns from the area, probably "". Afterwards the name is still "Output" and the help text becomes "Build log". Second, a host with no Name set and a text area whose own Name is "Console". Today the name is "", because the host's default empty value wins. Afterwards it is "Console", because the empty host value triggers the fallback. Third, a text area with no ConsoleTextControl above it at all. Today GetNameCore throws. Afterwards the name is the base value, and the help text likewise.

The caller-visible behaviour changes only in those cases. Wherever a host sets a non-empty Name, the name is unchanged. Name and help text can no longer be null, though the name could not really be null before either, since the property defaults to empty. The Value pattern, IsReadOnly, SetValue, GetPattern, ProviderFromPeer, the class name "Text control" and the Edit control type all stay as they are. TextRangeProvider reads IsReadOnly and calls ProviderFromPeer on this peer, and neither is touched.

One edge case is a host whose Name is bound to something that produces a non-string value. The cast with as string already turns that into null today, and the new code then falls back rather than returning null. I think that is the better outcome. Whitespace-only names are not treated as empty. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so an author who deliberately sets a space keeps it. That is the narrower change from the present semantics.

Tests should pin down each branch of the fallback for both properties. With a host carrying both values, both are returned. With a host carrying neither, the text area's own values are returned. With no host at all, the name and help text come back as empty strings and nothing throws. The text area's own values should be ignored whenever the host supplies a non-empty one. A test should also confirm that GetName through the peer's public AutomationPeer surface reaches the same values, since that is what clients actually call.

@@ -3,9 +3,12 @@
  * served by this peer itself, reading the whole text from the TextModelService. The Text pattern
  * is served by a TextProvider that is created on first request, and only while the owner's
  * EnableTextPattern flag is set. Selection changes published through TextServices are forwarded to
- * automation clients as text-selection-changed events.
+ * automation clients as text-selection-changed events. The accessible name and help text are
+ * inherited from the hosting ConsoleTextControl when it sets them, and otherwise fall back to the
+ * text area's own automation properties.
  */
 using System;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -126,9 +129,28 @@
         protected override string GetNameCore()
         {
             // The accessible name comes from the Name property of the nearest ConsoleTextControl
-            // ancestor, not from the text area itself.
-            var consoleTextControl = Owner.FindAncestor<ConsoleTextControl>();
-            return consoleTextControl.GetValue(AutomationProperties.NameProperty) as string;
+            // ancestor. When there is no such ancestor, or it sets no name, the text area's own
+            // name is used instead.
+            var name = GetHostControlString(AutomationProperties.NameProperty);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = base.GetNameCore();
+            }
+
+            return name ?? string.Empty;
+        }
+
+        protected override string GetHelpTextCore()
+        {
+            // Help text follows the same rule as the name: the hosting ConsoleTextControl wins,
+            // and the text area's own help text is the fallback.
+            var helpText = GetHostControlString(AutomationProperties.HelpTextProperty);
+            if (string.IsNullOrEmpty(helpText))
+            {
+                helpText = base.GetHelpTextCore();
+            }
+
+            return helpText ?? string.Empty;
         }
 
         protected override bool IsContentElementCore()
@@ -141,6 +163,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a string automation property from the nearest ConsoleTextControl ancestor.
+        /// Returns null when the text area is not hosted in such a control.
+        /// </summary>
+        private string GetHostControlString(DependencyProperty property)
+        {
+            var consoleTextControl = Owner.FindAncestor<ConsoleTextControl>();
+            if (consoleTextControl == null)
+            {
+                return null;
+            }
+
+            return consoleTextControl.GetValue(property) as string;
+        }
+
         private void OnSelectionChanged(object sender, Events.SelectionChangedEventArgs e)
         {
             // Lets screen readers follow caret and selection moves in the text.
